When a mobile description is uploaded again for an item that already has an upload task row, the row ends up mixing the old result with the new one. A failed upload stores its error but leaves the row marked as uploaded from last time. A successful one leaves the previous error text in place. The times on the row are not refreshed either, and an attempt that ends without a usable answer changes nothing. After each attempt the row should describe that attempt alone, for both Taobao and Tmall, so that people can trust it when deciding what to resend.

The upload task row is kept per item and reused. Before uploading, the worker looks the row up by item id and creates one, with state 0 and an empty message, only when the lookup gives null. An item uploaded for the second time therefore starts with whatever the first upload wrote. That is reasonable in itself, but it means the code recording a result has to overwrite everything the previous result could have set.

It does not. On success, both shop branches set Uploadstate to 1 and save, without touching Uploadfailmsg. On a rejected upload they set Uploadfailmsg to the response's SubErrMsg and save, without touching Uploadstate. The two error exits after fetching the update rules do the same as the rejected upload. Each write is only half of a result, and it gives a correct row only if the other half still holds the values of a fresh one.

Take a row left at state 1 with an empty message, and a new upload rejected with the text "image too large". Under the present lines the row becomes state 1 with "image too large": marked as uploaded, yet carrying an error. Anything that filters on the state probably treats the item as done, so the failure is easy to miss. With the new lines the same input gives state 0 and "image too large", which is also what a first upload rejected with that text leaves behind.

The opposite order is wrong too. A row at state 0 with "image too large" that then uploads cleanly becomes state 1 while keeping the old text. With the new lines it becomes state 1 with an empty message. This second case matters because it is the ordinary path: somebody sees an error, fixes the description and sends it again, and the error stays on the row after the fix has worked.

The cause is that three outcomes in two branches each write the row by hand, and each picks the one property it cares about. I could add the missing assignment in all of those places, but six copies of lookup, assign and save is how the halves drifted apart to begin with. I prefer one private method, SaveUploadResult, that takes the item id, the state and the message and always writes both. A caller then cannot record a state without also saying what the message is.

Another option is to reset every existing row in the first pass, where missing rows are created. That is a smaller change, but that pass goes over the worker's whole slice before anything is sent. If the run is then stopped, or a rules error makes the worker return, items that were never attempted would lose a perfectly valid earlier result. The row should change only when its own item is attempted, so the reset belongs in the per-item loop, once the item has been found.

I do want that reset as well as the complete writes at the end, because some attempts have no recorded outcome. When the upload call gives back null, neither branch writes anything, so a row at state 1 stays at state 1 although nothing was confirmed. An exception partway through an item likewise skips the code that would save a result. Writing state 0 and an empty message just before the work starts means that in both cases the row reads as not uploaded. The price is one extra lookup and save per item, which is small next to the remote calls made for the same item.

For the failure state I use 0 rather than a new number. A new row starts at 0 and a rejected first upload leaves it there today, so 0 already covers "not uploaded, see the message". Introducing, say, 2 for failed would put a value in stored data that other readers of these rows may not know. I give the two existing values names, UploadStatePending and UploadStateDone, since the calls now pass the state as an argument and a bare 0 or 1 would say little there. The row creation call uses the same name with the same value.

The times belong to the same problem. None of the present result writes sets Completedtime or Modifytime, so unless the data layer does it, a row reused weeks later still shows when an earlier attempt ran. The shared method sets both to the current time on every write, failures included, because they describe the attempt rather than its success. Createtime stays alone, since it belongs to the row and not to any one upload.

The flow around these writes should not move. The response bodies are still logged in the same places, a rules error still raises finished and returns, and the null check on the upload response remains. The comment there needs correcting, though: it says the row is left as it was, whereas now it keeps the pending state written before the attempt. The note about a failure keeping its state becomes false as well and goes with the lines it describes.

Callers are not affected in how they use the class. It is registered in the container as IUploadItemBarService, and I add only private members, so nothing in that contract shifts. What they can notice is the data: a rejected re-upload now turns a row from 1 to 0, and a row shows 0 with no message while its item is being sent. If some screen lists rows by state, it probably shows the item as pending for that short time, which is accurate.

A test needs a fake ICreateResultDao that hands back a prepared row and records the saves. It should pin a done row followed by a rejection, a failed row followed by success, a done row followed by a rules error, and a done row followed by a null response, each for both shop kinds. The checks are on the final state and message together, plus Completedtime having advanced and Createtime not. The remote calls go through the static ToolServer, so driving the whole worker probably needs some stand-in there, and that still has to be checked.

@@ -142,7 +142,7 @@
                     Sp_uploadTaskDetail taskDetail = _createResultDao.GetTaskDetailByItemId(item.Id);
                     if (taskDetail == null)
                     {
-                        AddUploadTaskDetail(0, "",item);
+                        AddUploadTaskDetail(UploadStatePending, "",item);
                     }
                 }
                 // Second pass: one upload per item, in list order.
@@ -157,6 +157,11 @@
                     Sp_item item = _createResultDao.GetSpItem(onlinekey);
                     if (item != null)
                     {
+                        // The row may still hold the result of an earlier upload. It is reset
+                        // before this attempt starts, so a null response or an exception below
+                        // cannot leave the old result standing.
+                        SaveUploadResult(item.Id, UploadStatePending, "");
+
                         // The category comes from the item's stored sort keys; without a sort it
                         // becomes "0".
                         Renrafen.ToolBox.DbEntity.Sys_sysSort sysSort = GetCategoryId(item.Id);
@@ -196,9 +201,7 @@
                             if (schemaResponse.IsError)
                             {
                                 Renrafen.CommonUtil.Log.WriteLog(schemaResponse.Body);
-                                Sp_uploadTaskDetail tt = _createResultDao.GetTaskDetailByItemId(item.Id);
-                                tt.Uploadfailmsg = schemaResponse.SubErrMsg;
-                                _createResultDao.UpdateTaskDetail(tt);
+                                SaveUploadResult(item.Id, UploadStatePending, schemaResponse.SubErrMsg);
                                 FireConvertFinishedSafe();
                                 return;
                             }
@@ -212,24 +215,18 @@
                             ins_request.CategoryId = DataConvert.ToLong(categoryId);
                             ins_request.Parameters = RENRAFEN.Schema.Factory.SchemaWriter.WriteParamXmlString(fieldList);
                             var response = Renrafen.ToolBox.Tool.ToolServer.Taobao.Item.ItemSchemaIncrementUpdate(ins_request, item.Shopid);
-                            // When the response is null the row is left as it was, but the counter
-                            // below still advances.
+                            // When the response is null the row keeps the pending state written
+                            // before the attempt, but the counter below still advances.
                             if (response != null)
                             {
                                 if (!response.IsError)
                                 {
-                                    Sp_uploadTaskDetail taskDetail = _createResultDao.GetTaskDetailByItemId(item.Id);
-                                    // Uploadstate 1 marks a successful upload; a failure instead
-                                    // keeps the state and stores SubErrMsg.
-                                    taskDetail.Uploadstate = 1;
-                                    _createResultDao.UpdateTaskDetail(taskDetail);
+                                    SaveUploadResult(item.Id, UploadStateDone, "");
                                 }
                                 else
                                 {
                                     Renrafen.CommonUtil.Log.WriteLog(response.Body);
-                                    Sp_uploadTaskDetail taskDetail = _createResultDao.GetTaskDetailByItemId(item.Id);
-                                    taskDetail.Uploadfailmsg = response.SubErrMsg;
-                                    _createResultDao.UpdateTaskDetail(taskDetail);
+                                    SaveUploadResult(item.Id, UploadStatePending, response.SubErrMsg);
                                 }
                             }
                             // Increment and notify under the shared lock so two workers cannot
@@ -251,9 +248,7 @@
                             if (resp.IsError)
                             {
                                 Renrafen.CommonUtil.Log.WriteLog(resp.Body);
-                                Sp_uploadTaskDetail tt = _createResultDao.GetTaskDetailByItemId(item.Id);
-                                tt.Uploadfailmsg = resp.SubErrMsg;
-                                _createResultDao.UpdateTaskDetail(tt);
+                                SaveUploadResult(item.Id, UploadStatePending, resp.SubErrMsg);
                                 FireConvertFinishedSafe();
                                 return;
                             }
@@ -270,16 +265,12 @@
                             {
                                 if (!response.IsError)
                                 {
-                                    Sp_uploadTaskDetail taskDetail = _createResultDao.GetTaskDetailByItemId(item.Id);
-                                    taskDetail.Uploadstate = 1;
-                                    _createResultDao.UpdateTaskDetail(taskDetail);
+                                    SaveUploadResult(item.Id, UploadStateDone, "");
                                 }
                                 else
                                 {
                                     Renrafen.CommonUtil.Log.WriteLog(response.Body);
-                                    Sp_uploadTaskDetail taskDetail = _createResultDao.GetTaskDetailByItemId(item.Id);
-                                    taskDetail.Uploadfailmsg = response.SubErrMsg;
-                                    _createResultDao.UpdateTaskDetail(taskDetail);
+                                    SaveUploadResult(item.Id, UploadStatePending, response.SubErrMsg);
                                 }
                             }
                             lock (_lockObj)
@@ -567,6 +558,32 @@
 
         }
         /// <summary>
+        /// Uploadstate of a row whose latest attempt has not succeeded: not finished yet, or failed
+        /// with the reason in Uploadfailmsg.
+        /// </summary>
+        private const int UploadStatePending = 0;
+
+        /// <summary>
+        /// Uploadstate of a row whose latest attempt succeeded.
+        /// </summary>
+        private const int UploadStateDone = 1;
+
+        /// <summary>
+        /// Writes the latest attempt onto the item's existing upload task row. State and message are
+        /// always written together, so nothing from an earlier attempt survives; the completion and
+        /// modify times are set to now and the creation time is kept.
+        /// </summary>
+        private void SaveUploadResult(int itemId, int state, string failmsg)
+        {
+            Sp_uploadTaskDetail taskDetail = _createResultDao.GetTaskDetailByItemId(itemId);
+            taskDetail.Uploadstate = state;
+            taskDetail.Uploadfailmsg = failmsg;
+            taskDetail.Completedtime = DateTime.Now;
+            taskDetail.Modifytime = DateTime.Now;
+            _createResultDao.UpdateTaskDetail(taskDetail);
+        }
+
+        /// <summary>
         /// The text first goes through MovePictureToTaobao.MoveWirelessDesc with the shop id, and
         /// video embeds are stripped from that result.
         /// </summary>
